The friend lists handed to Lua are cut off at the first page. When the Graph response for the friends list or the invitable-friends list links a next page, that page is ignored. Lua's getFriendsListBack and getInviteFriendsBack therefore see only part of a large list. The invitable-friends request stops at whatever its single page holds.

Both lists should follow the paging cursor and deliver the complete list to Lua in one call, with the same shapes as today. There should be a sensible upper bound on the number of pages fetched. The app-request lookup should still run once, after the invitable list is complete.

Today getFriendsList asks for "me/friends?fields=id,name,picture.type(normal)" and getInviteFriends asks for "/me/invitable_friends?limit=1000&fields=id,name,picture". Each callback reads dict["data"] once, builds a Lua table from it and calls the matching Lua function straight away. Neither callback looks at the "paging" part of the response. The comment on getInviteFriends even states that no further pages are requested. So when the Graph API splits a list across pages, only the first page reaches Lua. The friends request has no limit parameter at all, so it probably gets the server's default page size, which makes the cut-off more likely there than for invites.

The fix belongs in this class because the class alone talks to the SDK and shapes results for Lua. Lua should keep receiving exactly what it receives now. For friends, that is a table keyed by id plus the total count string. For invites, it is a 1-based array, followed by the getAppReqInfo chain. The table should simply be complete. I do not want Lua to receive one call per page, because its getFriendsListBack and getInviteFriendsBack probably replace their view of the list on every call. Per-page delivery would change the protocol between C# and the Lua module. So the callbacks accumulate across pages and report once.

The accumulation needs state that lives between callbacks, since FB.API is asynchronous and each page arrives in a fresh call to the same handler. I keep it as a few private fields per list. pendingFriends holds the Lua table being built, pendingShareNum the total count, and friendsPageCount the pages received. The invite side has pendingInvites, pendingInviteCount and invitePageCount. getFriendsList and getInviteFriends reset their own fields before sending the first request. That also gives a restart a clean slate if an earlier paging run ended abnormally, for instance through a null result. I considered passing the partial table through a lambda closure per request instead. That would change the callback wiring and bring in a different style from the rest of the class, where every callback is a named method passed directly. Plain fields match how the class already keeps iviteList.

To move to the next page I use the "after" cursor rather than the absolute "next" URL. FB.API here is always called with a Graph path, never a full URL. Appending "&after=" plus the cursor to the same path keeps every request identical apart from its position. Both paths already contain a "?", so "&" is correct. The cursor goes through Uri.EscapeDataString, since cursors may contain characters that are not safe in a query string. Uri already comes from the System import the file uses. A small helper, getNextPageCursor, returns the cursor only when "paging" contains both "next" and "cursors.after" and the cursor is non-empty. The presence of "next" is what says another page exists; the last page can still carry cursors. Otherwise the helper returns null, and the callback treats the current page as final.

A bound is needed. A misbehaving cursor or an enormous list must not keep the client issuing requests forever, and a Lua table with tens of thousands of entries is not useful anyway. I add maxFriendPages = 20 and stop following cursors once a list has received that many pages. At that point whatever was gathered is reported as if it were the last page. The two first-page paths become constants, so the follow-up request cannot drift from the first one.

For friends, the item-building code stays as it is. Only the target changes: items go into pendingFriends, keyed by the id string. A friend repeated across pages therefore keeps only its last entry, as a repeated id within one page does today, and I extend that comment to say so. The summary's total_count is taken from the first page that carries a summary, so a later page without one cannot blank it out. For invites, pendingInviteCount carries the array position across pages. The first entry of the second page lands right after the last entry of the first page, which keeps the 1-based, response-ordered array that Lua expects.

iviteList is documented as holding the raw "data" of the most recent response. With paging, holding only the last page would be a misleading half. So each request now resets it to an empty list at the start, and every page's entries are appended with AddRange. I update its comment to say it holds the entries gathered across all pages of the latest request. The loops now iterate the current page's list rather than iviteList, because iviteList indices no longer match the page.

Failure mid-way needs care. A first page without "data" behaves exactly as today: Lua gets string.Empty, and for invites getAppReqInfo still runs afterwards. A later page without "data" should not throw away good data already fetched, so it reports the gathered table, and the count for friends, just as a final page would. The null-result branch at the top of each callback is untouched. It still sends string.Empty and returns. The pending fields stay set, but the next getFriendsList or getInviteFriends clears them, so nothing leaks into a later request.

The invite callback ends with getAppReqInfo() after the if/else. That placement already gives the right behaviour. When a further page is requested, the branch returns early and the app-request lookup is not started yet. When the final page or a data-less page is reported, control falls through to getAppReqInfo exactly once. The null branch still returns before it, as the doc comment says. I rewrite that comment and the friends callback's comment to describe the paging, and I fix the getInviteFriends comment that claimed no further pages are requested.

An example for friends: page one holds A and B, a summary with total_count "3", and paging with next and after "X". Page two holds C and has no next. Today Lua's getFriendsListBack receives {A, B} and "3", and C is never seen. With the change, the first callback stores A and B and the count "3", then requests the friends path with "&after=X". The second callback adds C and finds no cursor, so Lua receives {A, B, C} and "3" in a single call.

An example for invites: page one has 1000 entries and links a next page, and page two has 5. Today Lua receives ct[1..1000], and getAppReqInfo runs right after. With the change, Lua receives ct[1..1005] once page two arrives, and only then does getAppReqInfo run.

One edge case remains. Both lists share iviteList. If Lua starts one list while the other is still paging, the raw list mixes entries from both, though each Lua table stays correct because it has its own pending fields. Today the two responses already overwrite each other in that field, so this is no worse, and Lua probably requests them one at a time.

A test should pin several things. A single page with no paging must still produce one call with the same table as before. Two linked pages must produce exactly one call containing both pages, with invite indices continuing across pages. A page that links a next page after maxFriendPages pages must stop following the cursor and report. A data-less second page must report the first page's entries rather than an empty string. Finally, getAppReqInfo must be called once per invitable-friends request, after the last page.

@@ -45,10 +45,39 @@
          private LuaManager _luaMgr;
 
         /// <summary>
-        /// Holds the raw "data" list of the most recent friends or invitable-friends response; both
-        /// callbacks overwrite it.
+        /// Holds the raw "data" entries gathered across all pages of the most recent friends or
+        /// invitable-friends request; starting either request resets it.
         /// </summary>
         protected System.Collections.Generic.List<object> iviteList;
+
+        /// <summary>
+        /// Graph paths of the first page of each friend list. Later pages repeat the same path
+        /// with the "after" cursor of the previous page appended.
+        /// </summary>
+        private const string friendsPath = "me/friends?fields=id,name,picture.type(normal)";
+        private const string inviteFriendsPath = "/me/invitable_friends?limit=1000&fields=id,name,picture";
+
+        /// <summary>
+        /// Upper bound on the pages fetched for one list, so a cursor that never ends cannot keep
+        /// the requests going forever. What was gathered by then is reported as the full list.
+        /// </summary>
+        private const int maxFriendPages = 20;
+
+        /// <summary>
+        /// State of the friends request being paged: the Lua table built so far, the total count
+        /// from the first page that had a summary, and the number of pages received.
+        /// </summary>
+        private LuaTable pendingFriends = null;
+        private string pendingShareNum = string.Empty;
+        private int friendsPageCount = 0;
+
+        /// <summary>
+        /// State of the invitable-friends request being paged: the Lua array built so far, the
+        /// number of entries in it and the number of pages received.
+        /// </summary>
+        private LuaTable pendingInvites = null;
+        private int pendingInviteCount = 0;
+        private int invitePageCount = 0;
 
         /// <summary>
         /// In the code shown these four strings stay empty, so inviteClick passes null filters,
@@ -284,7 +313,31 @@
         }
 
         public void getFriendsList(){
-            Facebook.Unity.FB.API("me/friends?fields=id,name,picture.type(normal)", Facebook.Unity.HttpMethod.GET, getFriendsListBack);
+            pendingFriends = null;
+            pendingShareNum = string.Empty;
+            friendsPageCount = 0;
+            iviteList = new System.Collections.Generic.List<object>();
+            Facebook.Unity.FB.API(friendsPath, Facebook.Unity.HttpMethod.GET, getFriendsListBack);
+        }
+
+        /// <summary>
+        /// Returns the "after" cursor of a paged Graph response when the response also links a
+        /// next page, or null when this page is the last one.
+        /// </summary>
+        private string getNextPageCursor(System.Collections.Generic.IDictionary<string, object> dict) {
+            if (!dict.ContainsKey("paging")) {
+                return null;
+            }
+            var paging = dict["paging"] as System.Collections.Generic.Dictionary<string,object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) {
+                return null;
+            }
+            var cursors = paging["cursors"] as System.Collections.Generic.Dictionary<string,object>;
+            if (cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null) {
+                return null;
+            }
+            string after = cursors["after"].ToString();
+            return string.IsNullOrEmpty(after) ? null : after;
         }
 
         public bool isLogin(){
@@ -293,9 +346,11 @@
 
         /// <summary>
         /// Sends Lua a table keyed by friend id, where each value is a table with name, id and url,
-        /// plus summary.total_count as a string (empty when there is no summary). A null result or
-        /// a response without "data" sends only an empty string. An empty data list still sends an
-        /// empty table and the count.
+        /// plus summary.total_count as a string (empty when no page had a summary). While a page
+        /// links a next page, that page is requested and its friends join the same table, so Lua
+        /// gets one call for the whole list. A null result or a first page without "data" sends
+        /// only an empty string; a later page without "data" sends what was gathered so far. An
+        /// empty data list still sends an empty table and the count.
         /// </summary>
         protected void getFriendsListBack(Facebook.Unity.IResult result) {
              getLuaFunciton("showDebuginfo").Call(new object[]{result.ToString()});
@@ -307,61 +362,84 @@
             
             var dict = result.ResultDictionary;
 
-            _luaMgr.Lua.LuaCreateTable(0,0);
-            LuaTable ct = new LuaTable(_luaMgr.Lua.ToLuaRef(), _luaMgr.Lua);
-            
             if(dict != null && dict.ContainsKey("data"))
             {
-                iviteList = ((System.Collections.Generic.List<object>)dict["data"]);
-                if (iviteList.Count > 0)
+                // The first page creates the table; later pages of the same request add to it.
+                if (pendingFriends == null) {
+                    _luaMgr.Lua.LuaCreateTable(0,0);
+                    pendingFriends = new LuaTable(_luaMgr.Lua.ToLuaRef(), _luaMgr.Lua);
+                }
+                friendsPageCount ++;
+                var page = ((System.Collections.Generic.List<object>)dict["data"]);
+                iviteList.AddRange(page);
+                for (int i = 0; i < page.Count; i++)
                 {
-                    for (int i = 0; i < iviteList.Count; i++)
-                    {
-                        _luaMgr.Lua.LuaCreateTable(0,0);
-                        LuaTable item = new LuaTable(_luaMgr.Lua.ToLuaRef(), _luaMgr.Lua);
-                        
-                        var inviteDict = (System.Collections.Generic.Dictionary<string, object>)iviteList[i];
-                        item["name"] = inviteDict["name"].ToString();
-                        item["id"] = inviteDict["id"].ToString();
-                        var picture = inviteDict["picture"] as System.Collections.Generic.Dictionary<string,object>;
-                        string picUrl = string.Empty;
-                        // picture.data.url is optional; when it is absent, url is an empty string.
-                        if(picture.ContainsKey("data")){
-                            var pictureData = picture["data"]as System.Collections.Generic.Dictionary<string,object>;
-                            picUrl = pictureData["url"].ToString();
-                        }
-                        item["url"] = picUrl;
-                        // Entries are keyed by the id string, so a repeated id keeps only its last
-                        // entry.
-                        ct[inviteDict["id"].ToString()] = item;
+                    _luaMgr.Lua.LuaCreateTable(0,0);
+                    LuaTable item = new LuaTable(_luaMgr.Lua.ToLuaRef(), _luaMgr.Lua);
+
+                    var inviteDict = (System.Collections.Generic.Dictionary<string, object>)page[i];
+                    item["name"] = inviteDict["name"].ToString();
+                    item["id"] = inviteDict["id"].ToString();
+                    var picture = inviteDict["picture"] as System.Collections.Generic.Dictionary<string,object>;
+                    string picUrl = string.Empty;
+                    // picture.data.url is optional; when it is absent, url is an empty string.
+                    if(picture.ContainsKey("data")){
+                        var pictureData = picture["data"]as System.Collections.Generic.Dictionary<string,object>;
+                        picUrl = pictureData["url"].ToString();
                     }
-                }
-                string share_num = string.Empty;
-                if(dict.ContainsKey("summary")){
+                    item["url"] = picUrl;
+                    // Entries are keyed by the id string, so a repeated id keeps only its last
+                    // entry, also when it repeats across pages.
+                    pendingFriends[inviteDict["id"].ToString()] = item;
+                }
+                if(string.IsNullOrEmpty(pendingShareNum) && dict.ContainsKey("summary")){
                     var summary = dict["summary"] as System.Collections.Generic.Dictionary<string,object>;
-                    share_num = summary["total_count"].ToString();
+                    pendingShareNum = summary["total_count"].ToString();
                 }
 
                 AddLog(result.ToString()); 
-               
+
+                // Follow the "after" cursor while a next page is linked and the page limit is not
+                // reached; Lua hears nothing until the last page has arrived.
+                string after = getNextPageCursor(dict);
+                if (after != null && friendsPageCount < maxFriendPages) {
+                    Facebook.Unity.FB.API(friendsPath + "&after=" + Uri.EscapeDataString(after), Facebook.Unity.HttpMethod.GET, getFriendsListBack);
+                    return;
+                }
+
+                LuaTable ct = pendingFriends;
+                string share_num = pendingShareNum;
+                pendingFriends = null;
                 getLuaFunciton("getFriendsListBack").Call(new object[]{ct,share_num});
-                
+
             }else{
                 AddLog(result.ToString()); 
-                getLuaFunciton("getFriendsListBack").Call(new object[]{string.Empty});
+                if (pendingFriends != null) {
+                    // A later page without "data" still delivers the friends gathered so far.
+                    LuaTable ct = pendingFriends;
+                    pendingFriends = null;
+                    getLuaFunciton("getFriendsListBack").Call(new object[]{ct,pendingShareNum});
+                } else {
+                    getLuaFunciton("getFriendsListBack").Call(new object[]{string.Empty});
+                }
             }
         }
         
         public void getInviteFriends() {
-            // limit=1000 asks for up to 1000 invitable friends in one page; no further pages are
-            // requested.
-            Facebook.Unity.FB.API("/me/invitable_friends?limit=1000&fields=id,name,picture", Facebook.Unity.HttpMethod.GET, getInviteFriendsBack);
+            // limit=1000 asks for up to 1000 invitable friends per page; getInviteFriendsBack
+            // follows the paging cursor for further pages, up to maxFriendPages pages.
+            pendingInvites = null;
+            pendingInviteCount = 0;
+            invitePageCount = 0;
+            iviteList = new System.Collections.Generic.List<object>();
+            Facebook.Unity.FB.API(inviteFriendsPath, Facebook.Unity.HttpMethod.GET, getInviteFriendsBack);
         }
         
         /// <summary>
         /// Works like getFriendsListBack, but builds a 1-based array in response order with no
-        /// summary count. After reporting to Lua it chains into getAppReqInfo, even when "data" is
-        /// missing, but not after a null result, which returns early.
+        /// summary count; entries from later pages continue the numbering. After the final report
+        /// to Lua it chains into getAppReqInfo, even when "data" is missing, but not after a null
+        /// result, which returns early, and not while further pages are still being fetched.
         /// </summary>
         protected void getInviteFriendsBack(Facebook.Unity.IResult result) {
              getLuaFunciton("showDebuginfo").Call(new object[]{result.ToString()});
@@ -373,39 +451,58 @@
             
             var dict = result.ResultDictionary;
 
-            _luaMgr.Lua.LuaCreateTable(0,0);
-            LuaTable ct = new LuaTable(_luaMgr.Lua.ToLuaRef(), _luaMgr.Lua);
-            
             if(dict != null && dict.ContainsKey("data"))
             {
-                iviteList = ((System.Collections.Generic.List<object>)dict["data"]);
-                if (iviteList.Count > 0)
+                // The first page creates the array; later pages append after its last index.
+                if (pendingInvites == null) {
+                    _luaMgr.Lua.LuaCreateTable(0,0);
+                    pendingInvites = new LuaTable(_luaMgr.Lua.ToLuaRef(), _luaMgr.Lua);
+                }
+                invitePageCount ++;
+                var page = ((System.Collections.Generic.List<object>)dict["data"]);
+                iviteList.AddRange(page);
+                for (int i = 0; i < page.Count; i++)
                 {
-                     for (int i = 0; i < iviteList.Count; i++)
-                    {
-                       _luaMgr.Lua.LuaCreateTable(0,0);
-                        LuaTable item = new LuaTable(_luaMgr.Lua.ToLuaRef(), _luaMgr.Lua);
-                        
-                        var inviteDict = (System.Collections.Generic.Dictionary<string, object>)iviteList[i];
-                        item["name"] = inviteDict["name"].ToString();
-
-                        var picture = inviteDict["picture"] as System.Collections.Generic.Dictionary<string,object>;
-                        string picUrl = string.Empty;
-                        if(picture.ContainsKey("data")){
-                            var pictureData = picture["data"]as System.Collections.Generic.Dictionary<string,object>;
-                            picUrl = pictureData["url"].ToString();
-                        }
-                        item["id"] = inviteDict["id"].ToString();
-                        item["url"] = picUrl;
-                        ct[i+1] = item;
+                    _luaMgr.Lua.LuaCreateTable(0,0);
+                    LuaTable item = new LuaTable(_luaMgr.Lua.ToLuaRef(), _luaMgr.Lua);
+
+                    var inviteDict = (System.Collections.Generic.Dictionary<string, object>)page[i];
+                    item["name"] = inviteDict["name"].ToString();
+
+                    var picture = inviteDict["picture"] as System.Collections.Generic.Dictionary<string,object>;
+                    string picUrl = string.Empty;
+                    if(picture.ContainsKey("data")){
+                        var pictureData = picture["data"]as System.Collections.Generic.Dictionary<string,object>;
+                        picUrl = pictureData["url"].ToString();
                     }
+                    item["id"] = inviteDict["id"].ToString();
+                    item["url"] = picUrl;
+                    pendingInviteCount ++;
+                    pendingInvites[pendingInviteCount] = item;
                 }
                 AddLog(result.ToString()); 
+
+                // Returning here also postpones getAppReqInfo until the last page is reported.
+                string after = getNextPageCursor(dict);
+                if (after != null && invitePageCount < maxFriendPages) {
+                    Facebook.Unity.FB.API(inviteFriendsPath + "&after=" + Uri.EscapeDataString(after), Facebook.Unity.HttpMethod.GET, getInviteFriendsBack);
+                    return;
+                }
+
+                LuaTable ct = pendingInvites;
+                pendingInvites = null;
                 getLuaFunciton("getInviteFriendsBack").Call(new object[]{ct});
-                
+
             }else{
                 AddLog(result.ToString()); 
-                getLuaFunciton("getInviteFriendsBack").Call(new object[]{string.Empty});
+                if (pendingInvites != null) {
+                    // A later page without "data" still delivers the entries gathered so far.
+                    LuaTable ct = pendingInvites;
+                    pendingInvites = null;
+                    getLuaFunciton("getInviteFriendsBack").Call(new object[]{ct});
+                } else {
+                    getLuaFunciton("getInviteFriendsBack").Call(new object[]{string.Empty});
+                }
             }
             getAppReqInfo();
         }
